The 寅虎 boss rolls for its standing-firm parry on every hit it takes while standing or chasing, so unlucky streaks let it parry several attacks in a row and the fight feels unfair. Designers want an inspector option for a minimum time between randomly triggered parries. Its default should keep today's behaviour. Hits that land inside an already running parry window must still be parried as they are now.

Right now `BeAttack` works out `可格挡` from `!_Is被定` and whether the current state is 站立 or 追击. It then parries when `_可以磐石 || (可格挡 && Random.value < _磐石几率)` holds. Nothing stops the random branch from firing on the very next eligible hit. The only tuning knob is `_磐石几率`, and lowering it makes the parry rarer overall, which is not the same thing. With the default 0.25, two back-to-back parries happen one time in sixteen, and longer streaks are possible too. Once the counter attack ends and the boss is back in 站立 or 追击, it rolls again at once.

I want a time-based gate, so I am adding a public `_磐石冷却` float (seconds) next to `_磐石几率`, with its own Header. Alongside it I am adding a private timestamp of the last random parry. I start that timestamp at `float.NegativeInfinity`, so `Time.time - _上次随机磐石时间` is +Infinity on the first hit and never falls under the cooldown. A small public `F_磐石冷却中()` returns false whenever `_磐石冷却` is 0 or less. That makes the default of 0 behave exactly like today, and the attack state or a test can ask whether the gate is closed. I fold the check into `可格挡` because that boolean already means "a random parry is allowed here".

The cooldown must not apply to `_可以磐石`. The class comment says every further hit during the parry window raises the counter's energy, so that path stays unconditional. For the same reason, only the random branch stamps the time: I split out a `随机磐石` boolean that is true only when `_可以磐石` is false and the roll succeeded. Hits parried inside the window therefore do not push the cooldown out. Short-circuiting stays as before. `Random.value` is still not drawn when `_可以磐石` is true, and it is also not drawn while the gate is closed, just as it is not drawn today when the boss is frozen or in another state. I also adjust the class summary so it mentions that the random parry can be limited by the cooldown.

Here is an example with `_磐石冷却 = 3`. A random parry fires at Time.time 10. A hit at 11.5 while standing has a 25% chance to be parried today. With the gate, `F_磐石冷却中()` sees 1.5 < 3, so `可格挡` is false and the hit goes on to `base.BeAttack`. A hit at 13.2 gives 3.2, which is not < 3, so the 25% roll applies again. A hit at 11.5 that arrives while `_可以磐石` is true is still parried under both the old and the new lines, and it leaves the timestamp at 10.

A test should pin down four things. With the default 0 the gate never closes. After a random parry, `F_磐石冷却中()` is true until `_磐石冷却` seconds have passed. Parries triggered through `_可以磐石` do not move the timestamp. And `_磐石几率 = 1` with a nonzero cooldown gives exactly one parry for two quick hits on a standing boss.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 寅虎 boss. Besides the shared boss states it can stand firm (磐石): a hit taken while standing or
-/// chasing may be parried instead, and every further hit during the parry window raises the
+/// chasing may be parried instead (no more often than _磐石冷却 allows), and every further hit
+/// during the parry window raises the
 /// energy of the counter. A hit taken while frozen makes its next attack the vanish combo.
 /// </summary>
 public class EnemyAI_寅虎 : EnemyAI_Boss
@@ -12,6 +13,22 @@
     public GameObject _GO_蓄力下劈特效_Prefab;
     [Header("站立或追击时被打, 触发磐石的几率")]
     public float _磐石几率 = 0.25f;
+    [Header("随机磐石之后, 再次随机磐石前至少间隔的秒数 (0 为不限制)")]
+    public float _磐石冷却 = 0f;
+
+    /// <summary>
+    /// Time.time of the last parry started by the random roll; parries inside the parry window
+    /// (_可以磐石) do not touch it.
+    /// </summary>
+    private float _上次随机磐石时间 = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while a random parry may not start yet because of _磐石冷却.
+    /// </summary>
+    public bool F_磐石冷却中()
+    {
+        return _磐石冷却 > 0f && Time.time - _上次随机磐石时间 < _磐石冷却;
+    }
 
     [HideInInspector] public bool _可以磐石;
     [HideInInspector] public bool _触发磐石;
@@ -39,9 +56,14 @@
         if (_Data._Is死亡 || _Data._Is虚幻) return;
 
         var 状态 = _FSM.currStateName;
-        bool 可格挡 = !_Is被定 && (状态 == EnemyStateName_Type.站立 || 状态 == EnemyStateName_Type.追击);
-        if (_可以磐石 || (可格挡 && Random.value < _磐石几率))
+        bool 可格挡 = !_Is被定 && !F_磐石冷却中() && (状态 == EnemyStateName_Type.站立 || 状态 == EnemyStateName_Type.追击);
+        bool 随机磐石 = !_可以磐石 && 可格挡 && Random.value < _磐石几率;
+        if (_可以磐石 || 随机磐石)
         {
+            if (随机磐石)
+            {
+                _上次随机磐石时间 = Time.time;
+            }
             // Parried: no damage; the attack state answers with 振刀 and a counter.
             _触发磐石 = true;
             AudioManager.Instance.F_Play_SFX_弹反();
